The offline backup provider builds its sequence lookup in one fixed folder under the system temp folder, and wipes that folder before each build. Two providers working for different backups therefore share the same place, and one can delete the lookup the other is still reading. The location also cannot be moved to a drive with more room. Let whoever creates the provider optionally say where the lookup goes. Existing callers must keep today's location, and a chosen location must never put the stored snapshots, blocks or sequences at risk from the wipe.

The constructor sets _sequenceRepoPath by combining the filesystem temp folder with the literal "sequence". Nothing about the backup enters into it: neither the path argument nor the save set changes the result. The field's own comment says as much, that the folder is the same for every instance and is wiped before each build. When _sequenceRepo is null, GetSequencesByHash deletes whatever is at that path, if it exists, before building its own lookup.

Take a temp folder of C:\Temp and two providers, one over D:\A and one over D:\B. Under the present lines both get C:\Temp\sequence. If the first has already built its lookup and the second then makes its first sequence read, the second deletes the folder under the first. What the first sees next depends on how HashDataRepository keeps its files, which I still have to check: the delete may fail on open files, or later reads may fail. Neither is acceptable for a restore, and the caller has no means of avoiding it.

The need is for a choice of location, so I add an optional last constructor parameter, sequenceLookupFolder, defaulting to null. HttpProtocolProvider creates this class directly with new, and BackupLocalCommProvider derives from it, probably passing the same five values to the base constructor. An optional parameter leaves both compiling and both getting the path they get today. Null and the empty string mean the same thing here, namely the existing temp location.

I consider making the default unique per instance instead, for example with a Guid in the folder name. That would remove the clash without any option, but it would change where every existing installation puts its lookup, and since the present scheme relies on the next build to clear leftovers, each run would leave another folder behind in temp. It also would not help somebody whose temp drive is too small. An explicit location solves both problems and leaves the default alone, with the clash still possible for callers who do not use it.

The dangerous part of the option is the wipe. The folder at _sequenceRepoPath is deleted recursively, so I must not treat the caller's folder itself as the lookup folder, or everything else in it would go too. The lookup therefore lives in a subfolder of the given folder, and only that subfolder is ever cleared. Its name matters as well: the obvious choice, "sequence", is what the backup uses for its stored sequence batches, so a caller who passes the backup's root folder would have those batches deleted by the first read. I name it sequence_lookup through a constant, with a comment giving that reason.

With the new lines, a provider over D:\A given E:\work\A builds in E:\work\A\sequence_lookup, and one over D:\B given E:\work\B builds in E:\work\B\sequence_lookup, so neither touches the other. Passing D:\A itself yields D:\A\sequence_lookup, which sits beside the stored data and is harmless. Two providers given the same folder still collide, just as two default ones do, and the parameter's documentation says that instances working at the same time each need their own.

One case is left: a folder at or below one of the three data folders, such as D:\A\sequence. The subfolder name protects the batches from deletion there, but the lookup would then sit among the files that ContentFinder scans, and I do not want to depend on how it treats a stray directory. ResolveSequenceRepoPath compares the given folder with SnapshotPath, BlockPath and SequencePath and throws an ArgumentException on a match. Both sides get a closing backslash before the prefix comparison, so D:\A\sequences is accepted while D:\A\sequence and D:\A\sequence\x are refused. Case is ignored.

That comparison works on text, so a relative spelling or forward slashes can slip past it. I accept this: the guard is there to catch an honest mistake early, while the separate subfolder name is what keeps the wipe away from stored files in every spelling. The trailing separators are trimmed only for the comparison. The untrimmed value goes to Combine, because trimming C:\ down to C: would change its meaning.

The helper creates the given folder immediately, so an unusable location fails when the provider is constructed and not in the middle of a restore. The default branch returns before any of that and does no new work. The comments that call the path fixed and say that another instance uses the same one stop being true in general, so the field comment, the one above the wipe and the file summary are all adjusted.

A test should pin down that omitting the argument, or passing null or an empty string, still gives the sequence folder under temp. It should check that a given folder receives a sequence_lookup subfolder and that an unrelated file already in that folder survives a first GetSequencesByHash enumeration. Passing the backup root should leave the stored batches readable, passing a data folder or a child of one should throw, and a sibling whose name merely starts the same way should be accepted.

@@ -6,7 +6,8 @@
  * counters are saved. Snapshot sends and syncs copy the database to a temp file and delegate to
  * the base provider. They then rename the file to the returned id, or mark both reference hashes
  * out of date when nothing is returned. Referential reads scan the stored files through
- * ContentFinder in batches of 1000 hashes.
+ * ContentFinder in batches of 1000 hashes. Sequence lookups index the stored files in a work
+ * folder, which is under the temp folder unless the caller names another place.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,30 @@
         /// </summary>
         private HashDataRepository _sequenceRepo;
         /// <summary>
-        /// A fixed folder name under the filesystem temp folder, so it is the same for every
-        /// instance, and it is wiped before each build.
+        /// Folder of the sequence lookup, wiped before each build. Without a folder chosen by the
+        /// caller it is a fixed name under the filesystem temp folder, so it is then the same for
+        /// every instance.
         /// </summary>
         private readonly string _sequenceRepoPath;
 
+        /// <summary>
+        /// Subfolder created in a folder chosen by the caller. It differs from the "sequence"
+        /// folder of the backup, so that wiping it never removes stored batches, even when the
+        /// caller chooses the backup folder itself.
+        /// </summary>
+        private const string SequenceLookupFolderName = "sequence_lookup";
+
         #endregion
 
         #region ctors
 
+        /// <summary>
+        /// sequenceLookupFolder is the folder in which the sequence lookup is built, in a subfolder
+        /// of its own. Null or empty keeps the shared location under the temp folder. Instances
+        /// that read sequences at the same time each need a different folder.
+        /// </summary>
         public BackupOfflineCommProvider(IHttpProtocolProvider protocolProvider, ISaveSetExt saveSet, IUnityContainer container, string path,
-                                 ScheduleInfo schedule)
+                                 ScheduleInfo schedule, string sequenceLookupFolder = null)
             : base(protocolProvider, saveSet, container, schedule)
         {
             Logger = log4net.LogManager.GetLogger("BackupOfflineCommProvider");
@@ -107,7 +121,7 @@
 
             _dataFileName = string.Format(@"{0}\{1}", path, "data.bin");
 
-            _sequenceRepoPath = Filesystem.Path.Combine(Filesystem.Path.TempFolder, "sequence");
+            _sequenceRepoPath = ResolveSequenceRepoPath(sequenceLookupFolder);
 
             // Called last because it needs _dataFileName and writes to the fields set above.
             LoadData();
@@ -131,7 +145,7 @@
 
                 if (_sequenceRepo == null)
                 {
-                    // Clears any leftover folder, since another instance uses the same path,
+                    // Clears any leftover folder, since another instance may have used the same path,
                     // before indexing the sequence files into a fresh repository.
                     if (Filesystem.Directory.Exists(false, _sequenceRepoPath))
                         Filesystem.Directory.Delete(_sequenceRepoPath, true, true);
@@ -379,6 +393,30 @@
                 if (Filesystem.File.Exists(false, content)) Filesystem.File.Delete(content);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the folder of the sequence lookup. A chosen folder is created at once, so a bad
+        /// location fails here and not during a read. It is refused when it is one of the data
+        /// folders or lies inside one, where the lookup would mix with the stored files. The
+        /// comparison is made on the text of the paths.
+        /// </summary>
+        private string ResolveSequenceRepoPath(string sequenceLookupFolder)
+        {
+            if (string.IsNullOrEmpty(sequenceLookupFolder))
+                return Filesystem.Path.Combine(Filesystem.Path.TempFolder, "sequence");
+
+            // The closing backslash keeps "sequences" from matching "sequence".
+            var comparedFolder = sequenceLookupFolder.TrimEnd('\\', '/') + @"\";
+            foreach (var dataPath in new[] {SnapshotPath, BlockPath, SequencePath})
+            {
+                if (comparedFolder.StartsWith(dataPath + @"\", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(string.Format("Sequence lookup folder '{0}' is inside the backup data folder '{1}'",
+                                                              sequenceLookupFolder, dataPath), "sequenceLookupFolder");
+            }
+
+            Filesystem.Directory.CreateDirectory(sequenceLookupFolder);
+            return Filesystem.Path.Combine(sequenceLookupFolder, SequenceLookupFolderName);
         }
 
         private void LoadData()
